When a ParentForest meets a block or port whose parent does not fit its node type, or a SubBlocks entry that is no sub block, the walk ends in a bare InvalidCastException. Its text does not tell which relation was followed, from what kind of element, or that the chosen node type is the cause. Please make these failures explain themselves: name the property, the types involved and, for SubBlocks, the position of the entry. The exception type must stay InvalidCastException, and walks that succeed today, including those ending at a missing parent, must give the same result.

Parent answers with a direct cast in four places: three times it returns ( T ) itemIsComic.ParentBlock, and once ( T ) isPort.MainBlock. T carries the node type the user of the forest picked, and nothing at these points checks that the parent actually is one. If it isn't, the cast throws, and the only explanation is whatever the runtime says about a failed cast. That normally amounts to a source type and a target type, with no hint of the property that was being followed.

The mismatch is easy to produce. A port's parent is its main block, which is a different kind of thing from a port. A forest whose node type is IPort can therefore accept a port as input and then be unable to return its parent. The same can happen with ISubBlock as node type, if the topmost ParentBlock is probably some other kind of block. The input is legal in both cases; the node type is simply too narrow for the relation, and the error ought to say that.

There is a fifth cast, less visible, in the port search. The loop in HasPortInHierarchy declares its variable as ISubBlock while iterating over a non-generic ICollection, so each entry is cast implicitly. An entry of another type throws from the loop header. Because the method calls itself for nested blocks, the failing collection may sit several levels below the block that Parent was asked about, which makes the plain cast error even harder to place.

Take a ParentForest with node type IPort, all three flags false, and a port whose IsInnerPort is true and whose MainBlock is an object of a class that does not implement IPort. Under the present lines the port condition holds, the cast runs and a runtime InvalidCastException comes out. Under the new lines the same exception type comes out, but its text starts with MainBlock, gives the port's type and the block's type, states that the node type is IPort, and advises choosing one that covers elements and their parents.

For the search, take a block without immediate ports whose SubBlocks holds three entries: two sub blocks with no ports anywhere below them, and then a string. Today the first two are searched and the third makes the loop throw. With the new lines the first two are searched just the same, and the third gives a message saying that the entry at index 2 of SubBlocks is of type System.String, together with the type of the block that owns the collection.

I want to keep InvalidCastException rather than move to something like InvalidOperationException. Code further up may already catch the former, and a change of type would turn a better message into a behavioural break. I also don't want to catch the runtime exception and wrap it: checking the type before converting is shorter, and it cannot accidentally relabel an InvalidCastException thrown inside a property getter such as ParentBlock.

Returning default( T ) for a parent that does not fit would be the tempting soft option, since Parent already uses that value for no parent. I reject it. It would make the walk stop silently one level too early, and a wrong node type would look like a top-level element. The failure is a mistake in how the forest is set up, so it should remain loud. Constraining T is no alternative either, because it could stop existing users from compiling.

A missing parent must not become an error. For a reference type, casting null to T yields null today, and Children compares the result with null to detect the end of the walk. ConvertToNode therefore lets null through to the same cast and only complains about a parent that exists and is not a T. A null entry in SubBlocks likewise passes the conversion as it does now; I leave that case alone, since it is not a type mismatch and would deserve its own decision.

I use two small helpers rather than one. The parent conversion needs the property name and the node type, and its useful advice concerns the choice of T. The entry conversion needs the index, and there the target is always ISubBlock whatever T is, so advice about the node type would mislead. ConvertToNode takes the property name through nameof at each call, so ParentBlock and MainBlock in the messages follow any rename of those members.

The order of work in Parent stays as it is. In the two dialog branches the port search still decides first, and ParentBlock is only read once it has succeeded. I could read ParentBlock once above the branches and convert it there, which would save repetition, but then a block filtered out for lack of ports could fail on a parent nobody asked for. The search also still stops at the first hit, so a bad entry behind a block with a port goes unnoticed, as today.

The program builds a ParentForest<object> for its script interpreter. Every non-null parent is an object, so the new check in ConvertToNode never fires there and its results are unchanged. Only the SubBlocks message can reach that user, and only where the loop would already have thrown. The public signatures of Parent and Children stay put; I document the exception on both, because Children calls Parent directly and passes the failure on to whoever enumerates the forest.

Tests should pin down the text as well as the type. One uses a node type of IPort and a stub port, and checks for InvalidCastException with MainBlock and both types in the message. One puts a foreign object at index 2 of a SubBlocks list with ExcludeInnerPorts set and checks the index. A third gives a sub block a null ParentBlock and expects null from Parent, and a fourth confirms that a fitting parent comes back as the very same object.

@@ -79,8 +79,11 @@
       var nextParentBlocks = block.SubBlocks as System.Collections.ICollection;
       if ( null == nextParentBlocks )
         return false; // no further sub blocks exist
-      foreach ( ISubBlock nextParentBlock in nextParentBlocks )
+      int index = 0;
+      foreach ( object entry in nextParentBlocks )
       {
+        ISubBlock nextParentBlock = ConvertToSubBlock( block, entry, index );
+        ++index;
         if ( HasPortInHierarchy( nextParentBlock, hasImmediatePort ) )
           return true;
       }
@@ -88,10 +91,53 @@
     }
 
     /// <summary>
+    /// Converts an entry of the SubBlocks of a block to a sub block.
+    /// </summary>
+    /// <param name="block"> block that owns the entry </param>
+    /// <param name="entry"> entry found in the SubBlocks of the block </param>
+    /// <param name="index"> zero-based position of the entry, used for the error message </param>
+    /// <returns>the entry as sub block</returns>
+    private static ISubBlock ConvertToSubBlock( ISubBlock block, object entry, int index )
+    {
+      if ( null != entry && !( entry is ISubBlock ) )
+      {
+        throw new System.InvalidCastException(
+          $"The entry at index {index} of {nameof( block.SubBlocks )} of a block of type {block.GetType()} " +
+          $"is of type {entry.GetType()}, which is no {nameof( ISubBlock )}. " +
+          "The block hierarchy cannot be searched for ports." );
+      }
+      return ( ISubBlock ) entry;
+    }
+
+    /// <summary>
+    /// Converts the parent found for an element to the node type of this forest.
+    /// </summary>
+    /// <param name="element"> element whose parent was looked up </param>
+    /// <param name="propertyName"> property of the element that delivered the parent </param>
+    /// <param name="parent"> the parent, null if there is none </param>
+    /// <returns>the parent as node of this forest</returns>
+    private static T ConvertToNode( object element, string propertyName, object parent )
+    {
+      // A missing parent is no error. Only an existing parent of the wrong type is reported.
+      if ( null != parent && !( parent is T ) )
+      {
+        throw new System.InvalidCastException(
+          $"{propertyName} of an element of type {element.GetType()} is of type {parent.GetType()}, " +
+          $"which cannot be a node of a parent forest with node type {typeof( T )}. " +
+          "Choose a node type that covers the elements as well as their parents." );
+      }
+      return ( T ) parent;
+    }
+
+    /// <summary>
     /// Get the Parent of an element according to the "Parent" property of the system configuration UI objects
     /// </summary>
     /// <param name="t">UI element</param>
     /// <returns>Parent of UI element</returns>
+    /// <exception cref="System.InvalidCastException">
+    /// The parent does not fit the node type T, or the port search met an entry in SubBlocks
+    /// that is no sub block. The message names the property and the types involved.
+    /// </exception>
     public T Parent( T t )
     {
       if ( !ExcludeISubBlock )
@@ -104,17 +150,17 @@
           if ( ExcludeInnerPorts ) // Get-Dialog
           {
             if ( HasPortInHierarchy( itemIsComic, subBlock => ( subBlock.OuterPorts as System.Collections.ICollection )?.Count > 0 ) )
-              return ( T ) itemIsComic.ParentBlock;
+              return ConvertToNode( itemIsComic, nameof( itemIsComic.ParentBlock ), itemIsComic.ParentBlock );
             return default( T );
           }
           else if ( ExcludeOuterPorts ) // Set-Dialog
           {
             if ( HasPortInHierarchy( itemIsComic, subBlock => ( subBlock.InnerPorts as System.Collections.ICollection )?.Count > 0 ) )
-              return ( T ) itemIsComic.ParentBlock;
+              return ConvertToNode( itemIsComic, nameof( itemIsComic.ParentBlock ), itemIsComic.ParentBlock );
             return default( T );
           }
           else
-            return ( T ) itemIsComic.ParentBlock;
+            return ConvertToNode( itemIsComic, nameof( itemIsComic.ParentBlock ), itemIsComic.ParentBlock );
         }
       }
 
@@ -126,7 +172,7 @@
         {
           // A port leads to its main block only if its own kind, inner or outer, is not excluded.
           if ( ( isPort.IsInnerPort && !ExcludeInnerPorts ) || ( !isPort.IsInnerPort && !ExcludeOuterPorts ) )
-            return ( T ) isPort.MainBlock;
+            return ConvertToNode( isPort, nameof( isPort.MainBlock ), isPort.MainBlock );
         }
       }
       // Any other node type, or an excluded one, has no parent.
@@ -137,6 +183,9 @@
     /// Returns the parent of the current object, if there is one.
     /// </summary>
     /// <param name="t">some uiElement inside the configuration desk graphical user interface</param>
+    /// <exception cref="System.InvalidCastException">
+    /// The parent could not be determined, for the same reasons as in Parent.
+    /// </exception>
     public override IEnumerable<T> Children( T t )
     {
       T parent = Parent( t );
